The scaling factor toggle only works when exactly one view is selected. With two grids, or two cells of one grid, the command is disabled and running it does nothing, so users must set each table or chart separately. It should work on every grid in the selection in one step that the user sees as one action. If the selected grids differ, the first use shows scaling factors in all of them, and the button appears pressed only when all show them. Selections containing anything the setting does not apply to stay disabled, and single selections behave as now.

The limit sits in two places that repeat the same test. ExecuteCommand goes on only if the context and its FirstView exist and Views.Count == 1, and UpdateVisibleState has the same condition plus SupportedContext on the first view. Everything after that deals with a single grid: one model item, one cloned property, one redisplay flag. With two views, the button is disabled, the toggle state is false, the icon is -1, and an execution returns false without touching anything.

Nothing in the way the change is applied calls for that limit. ExecuteCommand already fills two lists, mTargetModels and mSourceProperties, and hands over to the base class, whose name, CrCommandMultiPropertyChange, points to several changes in one run. The command simply never puts more than one entry into either list. So the job is to resolve the selection to all its grids and fill the lists from there, with no new way of applying or undoing a change.

The first thing to settle is what a toggle means when the grids disagree. Inverting each grid on its own is the literal extension of the present line, but it is a poor result: with A hidden and B shown, one click gives A shown and B hidden, and the user can click forever without bringing them together. I want one target value for the whole selection. If every grid shows its scaling factors, the command hides them everywhere; otherwise it shows them everywhere.

That rule also gives the button a clear state. It is pressed, with icon 100, only when all selected grids show the factors. An unpressed button then always means that a click will show them. Execution and display have to agree on this, so both ask the same helper, IsScalingShown, and do not each work it out for themselves.

For a single grid the rule falls back to what happens today. Take a grid whose DisplayScalingUnitsInHeader.BoolValue is false. The present line assigns the inverse, true, to the clone. In the new form IsScalingShown returns false for that one grid, so showScaling is true and the clone gets true. Starting from true, both forms give false. The icon and the toggle state match as well, since "all of one" is just that grid's own value.

Now take two selected charts, A with false and B with true. Under the present lines Views.Count is 2, so the button is disabled and ExecuteCommand returns false. Under the new lines IsScalingShown is false because of A, the button is enabled if both query views are ready, and showScaling is true. Only A goes into the lists. After that both are true, the button is pressed, and the next run puts both A and B into the lists with false.

Leaving B out of that first run is deliberate. It already holds the wanted value, so writing it again would add a change that changes nothing and force a redisplay for no reason. There is no risk of ending up with empty lists: if all grids show the factors, the target is false and all of them differ; if not, the target is true and at least one differs. So whenever there is a grid at all, base.ExecuteCommand gets at least one entry.

Several views can lead to the same grid. Two selected cells of one table are the obvious case, and both probably resolve to the same CrModelItemGrid. Without care the grid would be entered twice, with two clones of the same property, and the second entry might record an already changed value as the one to restore. GetSelectedGrids therefore collects each grid once, using Contains on a list; a selection on a slide is small enough that a linear search is no concern.

A mixed selection, such as a chart together with a plain text shape, needs a decision too. I could skip what does not fit and act on the rest, but then the button would be active for a selection that it only partly covers, with no sign of which part. Keeping it disabled is the present outcome for such a selection and is easier to explain. So one view without a grid makes GetSelectedGrids return an empty list, and one unsupported view makes SupportedSelection return false.

I keep those two questions apart on purpose. Today only UpdateVisibleState asks SupportedContext; ExecuteCommand needs nothing more than a model item that is a grid. Folding the support check into the grid lookup would make execution stricter for a single view, and that is not asked for. SupportedSelection is therefore used for the visible state only, while both methods share the grid lookup.

Readiness needs the same all-or-nothing treatment. The present code enables the command only if the grid's data provider says IsQueryViewReady. With several grids, one that is still loading must hold back the whole command, or the user could start a change on a grid that is not ready for it. Enabled therefore becomes true only when every selected grid is ready. The pressed state does not depend on readiness, which is already the case now.

The null cases stay as they are. A missing context or a missing FirstView gives no grids, so the command is disabled and execution returns false. An empty Views collection also ends with no grids. Inside the loop a null view gives no model item and so rules out the selection. I do rely on Views being enumerable as ICoSelectable and on FirstView being one of its members; that is very probably so, but I want to confirm it when I build.

The point I most want to check is how the base class combines the two lists. I add one target and one property per grid in the same order, which suits pairing by position. If it applied every property to every target instead, the final values would still be right, because all clones in a run carry the same showScaling value, but undo would deserve a closer look. Each clone comes from the grid's own property, so anything else the property carries stays with its grid. The constructor keeps its signature, which matters because PaSession creates the command with the CommandProcessor and registers it there.

Tests should pin down the single grid in both directions first, since that must not move. Then two grids with false and true, which should both be true after one run and both false after the next, with one undo of the first run bringing back false and true. Two cells of one grid should change it exactly once. A chart selected with an unsupported shape should leave the command disabled, and two grids of which one is not ready should do the same.

@@ -20,6 +20,8 @@
     /// This is the command for toggling the ScalingFactor property inside cells: 
     /// true: shows the ScalingFactor in grid cells where scaling is not 0 Example "1000s Sales" is displayed as "Sales"
     /// false: doesn't show the ScalingFactor in grid cells where scaling is not 0 Example "1000s Sales" is displayed as "1000s Sales"
+    /// The command works on all grids of the selection. If their values differ, the first toggle
+    /// sets the property to true for all of them.
     /// </summary>
     [Serializable]
     public class PaCommandToggleScalingInHeader : CrCommandMultiPropertyChange
@@ -78,43 +80,44 @@
         }
 
         /// <summary>
-        /// Executes the specific command, should be overwritten for specific commands
+        /// Toggles the property for all grids of the selection and brings them to one common value
         /// </summary>
         /// <returns>flag if command was executed successfully</returns>
         protected override bool ExecuteCommand()
         {
             bool ret = false;
 
-            // The command acts only on exactly one selected view. Any other selection returns
-            // false without changing anything.
-            if (this.CommandContext != null && this.CommandContext.FirstView != null && this.CommandContext.Views.Count == 1)
-            {
-                // we need to get the selected entry! - the command is executed on the selected entry
-                ICrModelItem modelItem = GetModelItem(base.CommandContext.FirstView);
-                if (modelItem is CrModelItemGrid)
+            // A selection that holds anything but grids returns false without changing anything.
+            List<CrModelItemGrid> grids = GetSelectedGrids(this.CommandContext);
+            if (grids.Count > 0)
+            {
+                // New lists are built on each run, so state from an earlier execution is never
+                // reused.
+                mTargetModels = new List<ICoModel>();
+                mSourceProperties = new List<CoPropertyBase>();
+
+                //Toggle the DisplayScalingUnitsInHeader, all grids get the same value
+                bool showScaling = !IsScalingShown(grids);
+                foreach (CrModelItemGrid grid in grids)
                 {
-                    CrModelItemGrid grid = (CrModelItemGrid)modelItem;
-
-                    // New lists are built on each run, so state from an earlier execution is never
-                    // reused.
-                    mTargetModels = new List<ICoModel>();
-                    mSourceProperties = new List<CoPropertyBase>();
-
-                    //Toggle the DisplayScalingUnitsInHeader
+                    // a grid that already has the value needs no change and no redisplay
+                    if (grid.DisplayScalingUnitsInHeader.BoolValue == showScaling)
+                        continue;
+
+                    // The current property is cloned and the clone gets the new flag. The base
+                    // command applies the clone to the grid, which keeps undo possible. The
+                    // grid's own property is not touched here.
+                    CoPropertyBool newValue = (CoPropertyBool)grid.DisplayScalingUnitsInHeader.Clone();
+                    newValue.BoolValue = showScaling;
                     mTargetModels.Add(grid);
-                    // The current property is cloned and its flag inverted. The base command
-                    // applies the clone to the grid, which keeps undo possible. The grid's own
-                    // property is not touched here.
-                    CoPropertyBool newValue = (CoPropertyBool)grid.DisplayScalingUnitsInHeader.Clone();
-                    newValue.BoolValue = !grid.DisplayScalingUnitsInHeader.BoolValue;
                     mSourceProperties.Add(newValue);
 
                     // set redisplay required bit
-                    ((PaDpItemBase)modelItem).RedisplayRequired = true;
-
-                    //execute core command
-                    ret = base.ExecuteCommand();
+                    ((PaDpItemBase)grid).RedisplayRequired = true;
                 }
+
+                //execute core command
+                ret = base.ExecuteCommand();
             }
 
             return ret;
@@ -141,6 +144,24 @@
         }
 
         /// <summary>
+        /// Check to see if the command is supported for every view of the selection
+        /// </summary>
+        /// <param name="iCommandContext">The context of the command</param>
+        /// <returns>flag for support</returns>
+        private bool SupportedSelection(CoCommandContext iCommandContext)
+        {
+            if (iCommandContext == null || iCommandContext.FirstView == null)
+                return false;
+
+            foreach (ICoSelectable view in iCommandContext.Views)
+            {
+                if (!SupportedContext(view))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the model item for the given selectable
         /// </summary>
         /// <param name="iView">the selected view to check for support</param>
@@ -162,7 +183,34 @@
         }
 
         /// <summary>
-        /// Check to see if the command is visible for the selected CoSelectables
+        /// Gets the grids of the selected views. Several views of one grid, for example several
+        /// cells, give that grid only once.
+        /// </summary>
+        /// <param name="iCommandContext">The context of the command</param>
+        /// <returns>the grids, empty if any of the views has no grid</returns>
+        private List<CrModelItemGrid> GetSelectedGrids(CoCommandContext iCommandContext)
+        {
+            List<CrModelItemGrid> grids = new List<CrModelItemGrid>();
+
+            if (iCommandContext == null || iCommandContext.FirstView == null)
+                return grids;
+
+            foreach (ICoSelectable view in iCommandContext.Views)
+            {
+                CrModelItemGrid grid = GetModelItem(view) as CrModelItemGrid;
+
+                // one view without a grid rules out the whole selection
+                if (grid == null)
+                    return new List<CrModelItemGrid>();
+
+                if (!grids.Contains(grid))
+                    grids.Add(grid);
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// Updates the enabled and the pressed state of the command for all selected CoSelectables
         /// </summary>
         /// <param name="iCommandContext">The context of the command</param>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
@@ -171,26 +219,28 @@
             string text = CoLanguageOptions.GetLocalizedText("cmd.ScalingFactor", "Show Scaling Factors");
             int iconId = -1;
             bool toggle = false;
-            if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.Views.Count == 1 && SupportedContext(iCommandContext.FirstView))
-            {
-                // we need to get the selected entry! - the command is executed on the selected entry
-                ICrModelItem item = GetModelItem(iCommandContext.FirstView);
-
-                if (item is CrModelItemGrid)
+            if (SupportedSelection(iCommandContext))
+            {
+                // we need to get the selected grids! - the command is executed on all of them
+                List<CrModelItemGrid> grids = GetSelectedGrids(iCommandContext);
+
+                if (grids.Count > 0)
                 {
-                    CrModelItemGrid grid = (CrModelItemGrid)item;
-
-                    // When scaling is shown, the icon is set to 100 and the button is shown as
-                    // pressed. Otherwise the icon stays -1 and the button is not pressed.
-                    if (grid.DisplayScalingUnitsInHeader.BoolValue)
+                    // When all grids show scaling, the icon is set to 100 and the button is shown
+                    // as pressed. Otherwise the icon stays -1 and the button is not pressed.
+                    if (IsScalingShown(grids))
                     {
                         iconId = 100;
                         toggle = true;
                     }
 
-                    // The command is enabled only once the grid's query view is ready.
-                    if (grid.DataProvider.IsQueryViewReady())
-                        isEnabled = true;
+                    // The command is enabled only once the query views of all grids are ready.
+                    isEnabled = true;
+                    foreach (CrModelItemGrid grid in grids)
+                    {
+                        if (!grid.DataProvider.IsQueryViewReady())
+                            isEnabled = false;
+                    }
                 }
             }
             this.Enabled = isEnabled;
@@ -202,6 +252,21 @@
         }
 
         /// <summary>
+        /// Check to see if all of the given grids show their scaling factors
+        /// </summary>
+        /// <param name="iGrids">the grids to check</param>
+        /// <returns>false as soon as one grid doesn't show them</returns>
+        private bool IsScalingShown(List<CrModelItemGrid> iGrids)
+        {
+            foreach (CrModelItemGrid grid in iGrids)
+            {
+                if (!grid.DisplayScalingUnitsInHeader.BoolValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clones the specific command.
         /// </summary>
         /// <param name="iCommandContext">The context of the command, only used for commands that need to clone custom commands: this one</param>
